The level buttons take every color from literals buried in the code: one unlocked tint per episode for episodes 1 to 3, a grey for locked levels, and a dark navy for the pressed and selected states. Any episode past the third gets no unlocked tint at all, so its open and selected levels are hard to tell apart from the button's default look. Changing any color means editing the script. The colors should be settable per button in the inspector, with one entry per episode. The defaults must give exactly today's look, so existing scenes and buttons created from code are unchanged.

Today the unlocked tint comes from a switch on `UserPrefs.currentEpisode` with three cases. Each case writes the same Color32 into both `normalColor` and `highlightedColor`: (12, 170, 255) for episode 1, (130, 223, 0) for episode 2 and (255, 80, 121) for episode 3. The locked branch writes (186, 186, 186) into the same two slots. Every button then gets a pressed color of (0, 0, 51). If the button is the current level, `UpdateSelectState` overwrites normal and highlighted with (0, 0, 51) as well. Then `UpdateStatus` copies the final `normalColor` onto the label.

The weakness is the switch itself. Its comment says episodes other than 1 to 3 keep the button's existing colors. A project that ships a fourth episode gets no tint for its unlocked levels, and the only fix is another hard-coded case. The same applies to a reskin: the grey, the navy and the three episode colors all live as literals inside private methods. There is nothing an artist can adjust in the inspector.

I want the colors to become data on the component: an array of unlocked colors indexed by episode, plus single fields for the locked, pressed and selected colors. Unity already serializes public fields on a MonoBehaviour, and the class already exposes `levelNoText` that way. So public fields fit the existing style and show up in the inspector with no extra attributes.

The array is `episodeColors`. Entry 0 is episode 1, the same offset the file already uses for `UserPrefs.levelUnlockArray[UserPrefs.currentEpisode - 1]`. Its initializer holds exactly the three colors from the switch, in order. `lockedColor`, `pressedColor` and `selectedColor` are initialized to (186, 186, 186, 255), (0, 0, 51, 255) and (0, 0, 51, 255). Field initializers run both for components placed in a scene and for those created with `AddComponent<LevelHandler>()`, which is how at least one part of the program builds these buttons. Those callers get the current look without setting anything.

I keep the fields typed as Color32 rather than Color, because every existing literal is a Color32 in 0–255 form. The defaults can then be copied verbatim, and a designer reading the inspector sees the same numbers. `ColorBlock` stores Color, but Unity converts Color32 to Color implicitly, so the assignments need no explicit conversion.

One alternative the code suggests is to keep the switch and add more cases. That only moves the literal problem forward by one episode. Another is to make the colors static so every button shares them. But a static field cannot be set in the inspector, and per-button configuration is harmless because a grid is normally built from one prefab.

Lookup goes through a small private helper, `TryGetEpisodeColor`. It returns false when the array is null, when the episode is below 1, or when the episode is past the array's length. In that case the unlocked branch leaves `normalColor` and `highlightedColor` exactly as they were. That preserves today's rule that unknown episodes keep the button's existing colors; the difference is that a designer can now extend the array. Checking for null also covers a script that clears the field deliberately.

Setting normal and highlighted to the same value happens in three places: unlocked, locked and selected. I pull that pair into one static helper, `SetRestingColor`, which takes the `ColorBlock` by ref. `ColorBlock` is a struct, and the existing code relies on copy, modify and assign back through `buttonScript.colors`. Passing it by ref keeps that pattern intact; the final assignment to `buttonScript.colors` stays where it is in both methods.

Order of operations does not change. `UpdateUnlockState` still runs first and sets the pressed color for every button, locked or not. `UpdateSelectState` still runs second and only touches the selected button. The label still reads `normalColor` after both. So a selected button still shows `selectedColor` and its label matches it. The comment in `UpdateStatus` that says the selected colors replace the unlock tint remains accurate; I only make it name the field. The comment inside the unlocked branch does need rewording, because it describes the old fixed set of three episodes.

Two worked cases. First, episode 2 with 5 stored in `levelUnlockArray[1]`, `currentLevel` at 2, and the button named "3". Under the present lines, 3 ≤ 5, so the switch sets normal and highlighted to (130, 223, 0) and pressed to (0, 0, 51). Since 3 ≠ 2, the select step does nothing, and the label becomes (130, 223, 0). Under the new lines, `TryGetEpisodeColor(2, …)` returns `episodeColors[1]`, which by default is (130, 223, 0), so every color comes out identical.

Second, episode 4 with the same progress and the button named "2", which is the current level. Today the switch has no case 4, so normal and highlighted keep whatever the prefab had, then the select step turns them to (0, 0, 51). With the default three-entry array the new code behaves the same. If a designer adds a fourth entry, the unlocked buttons of episode 4 take that color. The selected one still becomes (0, 0, 51), or whatever `selectedColor` has been set to.

A test should pin down several things. The defaults must reproduce the five existing colors exactly. An episode past the array length must leave normal and highlighted untouched while pressed is still set. An episode of 0 or a null array must not throw. Changing `selectedColor` must change both the button and its label. The int.Parse naming rule, the fallback of `currentLevel` to 1 and the click path are outside this change and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button in the levels grid. The level number comes from the GameObject's name.
  * Start caches the Image and Button and then calls UpdateStatus, which tints the button as
- * unlocked, locked or selected from the current episode's progress in UserPrefs. Clicks go to the
+ * unlocked, locked or selected from the current episode's progress in UserPrefs. The tints are
+ * public fields that can be set per button in the inspector; their defaults give the standard
+ * look for episodes 1 to 3. Clicks go to the
  * active LevelsMenu as a zero-based index.
  */
 using UnityEngine;
@@ -18,6 +20,32 @@
 
         private Button buttonScript;
         public Text levelNoText;
+
+        /// <summary>
+        /// Normal and highlighted color of an unlocked button, one entry per episode: entry 0 is
+        /// episode 1. Episodes without an entry keep the button's existing colors.
+        /// </summary>
+        public Color32[] episodeColors =
+        {
+            new Color32(12, 170, 255, 255),
+            new Color32(130, 223, 0, 255),
+            new Color32(255, 80, 121, 255)
+        };
+
+        /// <summary>
+        /// Normal and highlighted color of a locked button, whatever the episode.
+        /// </summary>
+        public Color32 lockedColor = new Color32(186, 186, 186, 255);
+
+        /// <summary>
+        /// Pressed color, applied to every button whether locked or not.
+        /// </summary>
+        public Color32 pressedColor = new Color32(0, 0, 51, 255);
+
+        /// <summary>
+        /// Normal and highlighted color of the button for the current level.
+        /// </summary>
+        public Color32 selectedColor = new Color32(0, 0, 51, 255);
 
         /// <summary>
         /// One-based level number parsed from the object's name.
@@ -64,7 +92,7 @@
             {
                 UserPrefs.currentLevel = 1;
             }
-            // Runs after the unlock tint, so a selected button's colors replace it.
+            // Runs after the unlock tint, so selectedColor replaces it on the selected button.
             UpdateSelectState(levelIndex == UserPrefs.currentLevel);
             // The label takes the button's final normal color.
             levelNoText.color = buttonScript.colors.normalColor;
@@ -75,30 +103,19 @@
             var colorBlock = buttonScript.colors;
             if (isUnlocked)
             {
-                // Episodes other than 1 to 3 keep the button's existing normal and highlighted
-                // colors.
-                switch (UserPrefs.currentEpisode)
+                // Episodes without an entry in episodeColors keep the button's existing normal and
+                // highlighted colors.
+                Color32 episodeColor;
+                if (TryGetEpisodeColor(UserPrefs.currentEpisode, out episodeColor))
                 {
-                    case 1:
-                        colorBlock.normalColor = new Color32(12, 170, 255, 255);
-                        colorBlock.highlightedColor = new Color32(12, 170, 255, 255);
-                        break;
-                    case 2:
-                        colorBlock.normalColor = new Color32(130, 223, 0, 255);
-                        colorBlock.highlightedColor = new Color32(130, 223, 0, 255);
-                        break;
-                    case 3:
-                        colorBlock.normalColor = new Color32(255, 80, 121, 255);
-                        colorBlock.highlightedColor = new Color32(255, 80, 121, 255);
-                        break;
+                    SetRestingColor(ref colorBlock, episodeColor);
                 }
             }
             else
             {
-                colorBlock.normalColor = new Color32(186, 186, 186, 255);
-                colorBlock.highlightedColor = new Color32(186, 186, 186, 255);
+                SetRestingColor(ref colorBlock, lockedColor);
             }
-            colorBlock.pressedColor = new Color32(0, 0, 51, 255);
+            colorBlock.pressedColor = pressedColor;
             buttonScript.colors = colorBlock;
         }
 
@@ -108,11 +125,31 @@
             {
                 var colorBlock = buttonScript.colors;
 
-                colorBlock.normalColor = new Color32(0, 0, 51, 255);
-                colorBlock.highlightedColor = new Color32(0, 0, 51, 255);
+                SetRestingColor(ref colorBlock, selectedColor);
 
                 buttonScript.colors = colorBlock;
             }
         }
+
+        /// <summary>
+        /// Looks up the unlocked color of a one-based episode. Returns false for episodes with no
+        /// entry in episodeColors.
+        /// </summary>
+        private bool TryGetEpisodeColor(int episode, out Color32 color)
+        {
+            if (episodeColors != null && episode >= 1 && episode <= episodeColors.Length)
+            {
+                color = episodeColors[episode - 1];
+                return true;
+            }
+            color = default(Color32);
+            return false;
+        }
+
+        private static void SetRestingColor(ref ColorBlock colorBlock, Color32 color)
+        {
+            colorBlock.normalColor = color;
+            colorBlock.highlightedColor = color;
+        }
     }
 }
